The farm's cell hand-out can stall the whole growing cycle. Suppose a worker is given a garden cell and then leaves the farm before finishing it. That cell stays marked as taken and unfinished. No one is ever sent to it again, and the farm never moves on to the next stage.

Workers who reach the farm while every cell is taken also sit idle until the next periodic check, even after cells have been freed. Cells unlocked by a building level-up wait for that same check.

Abandoned cells should go back into circulation. Workers waiting at the farm should get freed or newly unlocked cells promptly.

The farm drives every garden cell through one shared stage. ChangeTexture advances `state` only after every entry in GardenCellDic reports `finished`, and only then frees all cells by setting `empty` back to true. FindTarget hands out the first cell whose `empty` flag is set and clears that flag on the spot. So from the moment a worker is given a cell until the cell reports finished, that cell is invisible to FindTarget. The whole design depends on every claimed cell eventually finishing.

Nothing in the farm guarantees that. In Update, a worker that is idle or is working somewhere other than the farm, and whose target is not any cell in allGardenCell, is passed to WorkedLeaved. Its entry in TargetDic is not touched, and the cell it claimed keeps `empty == false` and `finished == false`.

Take three registered cells A, B and C, in that dictionary order, during the plant stage. Worker W1 claims A and then strays off. B and C finish, and each of their calls to ChangeTexture reaches the loop over GardenCellDic, finds A unfinished and returns. A is never handed out again because it is not empty. The farm sits in plant forever.

The same leak exists inside WorkerArrived. Update calls WorkerArrived for any worker whose current state is Work with the farm as target. WorkerArrived calls FindTarget again and then replaces the old TargetDic entry without freeing the cell the worker held before. If that earlier cell is still unfinished, it is stranded in the same way. Workers can also leave WorkersList by other routes, probably through the base building. Their TargetDic entries then outlive them.

The second weakness is latency. When FindTarget returns null, the worker only plays `waitAnimation`, and the sole retry is Update calling WorkerArrived again. That only happens once `timer` runs out, and `timer` is reset to WorkingTime after each check. When the last cell reports and ChangeTexture frees every cell, a worker waiting at the farm can therefore stand around for up to WorkingTime seconds. BuildingLevelUp has the same gap: the cells it registers just sit there until that check. It also leaves a new cell's flags as the cell component happens to have them.

My approach is to track which workers are waiting and to release claims explicitly. A private list keeps waiting workers in arrival order. WorkerArrived adds the worker when no cell is free and removes it when it gets one or is rejected.

A new ReleaseTarget drops the worker's TargetDic entry. It resets the cell through the existing GardenCellReset only when three things hold: the cell is registered in GardenCellDic, it has not reported finished, and no other TargetDic entry points at it. The finished check matters because a finished cell's result must keep counting toward the stage. The ContainsValue check covers a stale entry left over from an earlier stage: once ChangeTexture frees all cells, another worker may already hold that cell. Every claim goes through WorkerArrived, which records it in TargetDic. When the cell code finishes a job it removes the worker's entry. So any live, unfinished claim is visible through TargetDic.

WorkerArrived calls ReleaseTarget before FindTarget. Because the earlier cell is freed first, a repeat call normally gets the same cell back if it comes first in dictionary order. It no longer grabs a second cell.

ReleaseTarget removes the entry itself, so the old ContainsKey and Remove guard is no longer needed. A plain indexer assignment records the new target. TargetDic still maps the worker to a GameObject, or to null when no cell was free, exactly as the cell code expects.

The stray branch of Update calls ReleaseTarget and drops the worker from the waiting list before WorkedLeaved. At the start of each timed check, a sweep releases every TargetDic key and waiting entry whose worker is no longer in WorkersList. That catches departures that never pass through the stray branch.

For handing cells out promptly I considered calling WorkerArrived for waiting workers directly from ChangeTexture and GardenCellReset. I chose not to. ChangeTexture is called by the cell while it is still in the middle of its own bookkeeping, and the cell code also calls GardenCellReset. Reassigning characters re-entrantly from there could interleave badly, for instance if the cell resets its own flags after we have just claimed it.

So those paths only set a private pending flag: the stage advance in ChangeTexture, GardenCellReset, and the registration of a new cell in BuildingLevelUp. Update checks that flag every frame, before the timed block. If it is set, Update clears it and dispatches waiting workers in order, stopping as soon as no registered cell is empty. Each dispatched worker goes through the normal WorkerArrived path. That worker is already in WorkersList, so the capacity check is skipped as the existing comment describes, and WorkerArrived takes it off the waiting list.

A waiting worker's TargetDic entry is null, so ReleaseTarget does nothing for it and does not set the flag again. The dispatch cannot feed itself into an endless loop. The timed block keeps its existing WorkingTime cadence. The Update doc comment now says that dispatching happens per frame while the worker checks stay periodic.

In BuildingLevelUp, each newly registered cell also goes through GardenCellReset after it is given the first product. It therefore starts free and unfinished. The current stage then waits for it, and it can be handed out. Cells registered in earlier levels are untouched.

Back to the first example. When W1 is found stray, or has left WorkersList, A is reset to empty and the flag is set. On the next frame the first waiting worker gets A. When A finishes, ChangeTexture sees every cell finished and moves to water.

In the second example, A, B and C are all taken and W4 arrives. Today W4 gets null and waits, and after the last cell finishes W4 still waits for the timer. With the new code, W4 is queued, the stage advance sets the flag, and W4 is sent to A on the very next frame.

Some behaviour stays as it was. Rejection still clears the state list and returns false. FindTarget's order and its Debug.Log are unchanged. The stage and texture mapping in ChangeTexture is untouched, and so are the public members that the GUI, serialization and cell code read.

Tests should pin down several things. A cell abandoned mid-stage is freed and the stage then completes. A finished cell is never reset by a departing worker. A cell that another worker holds is not reset when a stale entry for it is released. Waiting workers get freed cells in arrival order, one cell each, and only as many as there are free cells. Cells unlocked by a level-up are dispatched without waiting for the timer. Nothing is reassigned from inside ChangeTexture itself.

@@ -60,6 +60,16 @@
     /// </summary>
     public Dictionary<BaseCharacter, GameObject> TargetDic = new Dictionary<BaseCharacter, GameObject>();
     bool newChar=true;
+
+    /// <summary>
+    /// Workers that reached the farm while no cell was free, in arrival order. They are handed
+    /// cells as soon as cells become free instead of waiting for the next timed Update check.
+    /// </summary>
+    List<BaseCharacter> waitingWorkers = new List<BaseCharacter>();
+    /// <summary>
+    /// Set when a cell becomes free; the next Update hands free cells to waiting workers.
+    /// </summary>
+    bool freeCellsPending;
 
 
     public enum States
@@ -142,8 +152,9 @@
 
     /// <summary>
     /// Activates cells in groups newly reached by BuildingLevel and gives each newly registered
-    /// cell the first product. It then pushes the current WorkingTime to every registered cell,
-    /// including older ones.
+    /// cell the first product. Each newly registered cell starts free, so a worker waiting at the
+    /// farm is handed it on the next frame. It then pushes the current WorkingTime to every
+    /// registered cell, including older ones.
     /// </summary>
     protected override void BuildingLevelUp()
     {
@@ -163,6 +174,10 @@
                         GardenCellDic.Add(gardenCell, new GardenCellStruct(go));
                         
                         gardenCell.Product = availableProducts[0];
+                        // A cell joining mid-stage starts free and unfinished, so the current stage
+                        // waits for it and it can be handed out.
+                        GardenCellReset(gardenCell);
+                        freeCellsPending = true;
                     }
                 }
             }
@@ -185,25 +200,27 @@
         {
             if (WorkersList.Count >= workersMaximum)
             {
-                // A rejected worker's state list is cleared and false is returned.
+                // A rejected worker's state list is cleared, it leaves the waiting list and false
+                // is returned.
+                waitingWorkers.Remove(character);
                 character.SetStateList(new List<ICharacter.BehaviourState>());
                 return false;
             }
         }
+
+        // A cell the worker was given earlier and has not finished is freed first, so a repeat
+        // call never leaves a claimed cell that nobody works on.
+        ReleaseTarget(character);
 
         // FindTarget marks the cell it returns as taken, so each call claims a different cell
         // until they are freed.
         target = FindTarget();
 
-        // Dictionary.Add throws on an existing key, so an old assignment is removed first.
-        if (TargetDic.ContainsKey(character))
-        {
-            TargetDic.Remove(character);
-        }
-        TargetDic.Add(character, target);
+        TargetDic[character] = target;
 
         if (target != null)
         {
+            waitingWorkers.Remove(character);
             character.SetStateList(new List<ICharacter.BehaviourState>
                                        {                                           
                                            new ICharacter.BehaviourState(typeof (Work), target),
@@ -213,8 +230,13 @@
         }
         else
         {
-            // With no free cell, the worker only plays the wait animation; Update calls
-            // WorkerArrived for it again later.
+            // With no free cell, the worker plays the wait animation and joins the waiting list;
+            // it is handed a cell on the frame after one is freed, or Update calls WorkerArrived
+            // for it again later.
+            if (!waitingWorkers.Contains(character))
+            {
+                waitingWorkers.Add(character);
+            }
             character.CrossfadeAnimation(waitAnimation);
         }
 
@@ -222,14 +244,24 @@
     }
 
     /// <summary>
-    /// Runs its checks once every WorkingTime seconds, not every frame. It loops over a copy of
-    /// WorkersList so that workers can be added or removed during the loop.
+    /// Every frame, hands free cells to waiting workers if a cell was freed since the last frame.
+    /// The worker checks run once every WorkingTime seconds: they first release the cells and
+    /// waiting places of workers no longer in WorkersList, then loop over a copy of WorkersList so
+    /// that workers can be added or removed during the loop.
     /// </summary>
     protected override void Update()
     {
+        if (freeCellsPending)
+        {
+            freeCellsPending = false;
+            DispatchWaitingWorkers();
+        }
+
         timer -= Time.deltaTime;
         if (timer <= 0)
         {
+            ReleaseDepartedWorkers();
+
             List<BaseCharacter> charlist = new List<BaseCharacter>(WorkersList);
 
             foreach (BaseCharacter c in charlist)
@@ -248,6 +280,10 @@
                     }
                     if (notAtGardenCell)
                     {
+                        // The stray worker's unfinished cell goes back to FindTarget, so the stage
+                        // does not wait on a cell nobody works on.
+                        ReleaseTarget(c);
+                        waitingWorkers.Remove(c);
                         WorkedLeaved(c);
                     }
                    
@@ -286,6 +322,95 @@
         return null;
     }
 
+    /// <summary>
+    /// True while at least one registered cell is free for FindTarget to hand out.
+    /// </summary>
+    bool HasFreeCell()
+    {
+        foreach (GardenCellStruct item in GardenCellDic.Values)
+        {
+            if (item.empty)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the worker's entry in TargetDic. If the cell it held is registered, has not reported
+    /// finished and no other worker holds it, the cell is reset so FindTarget can hand it out
+    /// again. A finished cell is left alone, so its result still counts for the stage.
+    /// </summary>
+    void ReleaseTarget(BaseCharacter character)
+    {
+        if (!TargetDic.ContainsKey(character))
+        {
+            return;
+        }
+
+        GameObject claimed = TargetDic[character];
+        TargetDic.Remove(character);
+
+        if (claimed == null || TargetDic.ContainsValue(claimed))
+        {
+            return;
+        }
+
+        GardenCell cell = claimed.GetComponent<GardenCell>();
+        if (cell != null && GardenCellDic.ContainsKey(cell) && !GardenCellDic[cell].finished)
+        {
+            GardenCellReset(cell);
+        }
+    }
+
+    /// <summary>
+    /// Releases the cells and waiting places of workers that have left WorkersList by any path.
+    /// </summary>
+    void ReleaseDepartedWorkers()
+    {
+        List<BaseCharacter> departed = new List<BaseCharacter>();
+        foreach (BaseCharacter c in TargetDic.Keys)
+        {
+            if (!WorkersList.Contains(c))
+            {
+                departed.Add(c);
+            }
+        }
+
+        foreach (BaseCharacter c in departed)
+        {
+            ReleaseTarget(c);
+        }
+
+        waitingWorkers.RemoveAll(c => !WorkersList.Contains(c));
+    }
+
+    /// <summary>
+    /// Hands free cells to waiting workers in arrival order until no cell is free. Each worker goes
+    /// through WorkerArrived, which claims the cell and takes the worker off the waiting list.
+    /// </summary>
+    void DispatchWaitingWorkers()
+    {
+        List<BaseCharacter> queue = new List<BaseCharacter>(waitingWorkers);
+        foreach (BaseCharacter c in queue)
+        {
+            if (!HasFreeCell())
+            {
+                return;
+            }
+
+            if (!WorkersList.Contains(c))
+            {
+                waitingWorkers.Remove(c);
+                continue;
+            }
+
+            WorkerArrived(c);
+        }
+    }
+
     protected override void MouseClick()
     {
         BuildingsGUI.OpenMenu(BuildingsGUI.OpenMenuItems.Farm);
@@ -367,12 +492,14 @@
         }
 
         // All cells are freed together, so FindTarget can hand them all out again for the next
-        // stage.
+        // stage. Workers waiting at the farm are handed them on the next frame rather than from
+        // inside this call.
         foreach (GardenCellStruct item in GardenCellDic.Values)
         {
             item.finished = false;
             item.empty = true;
         }
+        freeCellsPending = true;
 
         // Uses the index of the stage just completed. For example, finishing plant (index 2)
         // switches to the water stage with Animations[2].
@@ -380,13 +507,15 @@
     }
 
     /// <summary>
-    /// Clears the worker and both flags, so FindTarget can hand this cell out again.
+    /// Clears the worker and both flags, so FindTarget can hand this cell out again; a worker
+    /// waiting at the farm is handed it on the next frame.
     /// </summary>
     public void GardenCellReset(GardenCell bed)
     {
         bed.chr = null;
         bed.finished = false;
         bed.empty = true;
+        freeCellsPending = true;
     }
 }
 
